In the sub-assembly capture form, unsaved work is lost without a word. "Finalizar" closes the capture on the server without sending the description or quantities on screen, and leaving the form discards them. Finishing with unsaved changes should ask whether to save them first, under the usual save checks, and must not finish if the user declines or the save fails. Leaving by the return button or the window's close box should ask for confirmation. Nothing should be asked when the content matches what was loaded or last saved, in query mode, or when Windows or Task Manager closes the form.

The handler behind Finalizar creates a new, empty DataSet and calls `cat_ebCodSubEnsamble_pUP` with operation "FC", an empty description and the id. Whatever the user has typed since the last save is not part of that call. If the reply has no "ERROR" in it, the user reads "Captura finalizada.", and the screen suggests that what was visible is what got finished. It is not.

The loss is hard to undo. When `Bit_FinCaptura` is set on an existing code, `Load` switches the title to the query mode text and disables both `bAdd` and `bGuardar`. So a quantity corrected just before finishing is not merely unsaved: the next time the code is opened, this form no longer offers a way to save it.

Leaving has a milder form of the same gap. `bRegresar_Click` only sets `DialogResult.Cancel`, and its own comment says that nothing goes to the server. That is right for a cancel, but nobody is told that there was something to lose. The window's close box ends in the same place.

A concrete case: a code loads with SKU 10 at quantity 1, the user types 2 and presses Finalizar. Under the present lines the server gets "FC", an empty description and an empty DataSet, so the 2 never leaves the form. Under the new lines the stored value for SKU 10 is 1 and the grid gives 2, so the form asks. On Yes it validates, sends "U" with SKU 10 at 2, and only then sends "FC". On No it returns without calling the server.

To ask only when it matters I need to know what counts as a change. A flag raised by edit events is the obvious route, but it would have to be raised from typing, from adding, from removing and from picking a code, and it would stay up after a user types 2 and then puts 1 back. Comparing the screen with a stored reference needs no event wiring and gives the right answer in that case too.

The reference is the description text plus a dictionary of quantity by SKU. I take it from the controls at the end of `Load`, not from the constructor values, so any adjustment the text box makes to its text cannot look like a change. It is taken again after each successful save. I use a dictionary rather than an ordered list because the order of rows on screen is not part of the capture, and a sorted grid should not trigger a question.

Quantities are compared as decimals, so 2 and 2.000 are equal, which would not hold for text. A quantity never entered arrives as `DBNull` and counts as 0, the same reading `Guardar` already gives it. If a SKU ever appears in two rows, their quantities are added up; I expect that to be rare, and adding keeps the reading from throwing on a repeated key.

`Guardar` cannot be reused by Finalizar as it stands. It returns nothing, so the caller cannot tell a saved capture from a refused one, and it sets `DialogResult.OK` itself, which would mark the dialog as done before "FC" has been tried. I make it return whether the server accepted the data and leave closing to the caller. `bGuardar_Click` then sets OK on success, so the ordinary save still shows its message and closes as it does today.

The checks for an empty description and an empty grid live in `bGuardar_Click`, so Finalizar would skip them if it called `Guardar` alone. I move them into a method that both handlers call, with the same texts, the same order and the same focus moves. The check for a zero quantity stays inside `Guardar` and now reports failure, so a component still at 0 stops the finish as well.

There is an in-between state to respect: the save goes through and "FC" then comes back with an error. The form stays open, and because the reference was renewed right after the save, a second press of Finalizar goes straight to "FC", and leaving asks nothing. Without that renewal the user would be asked about data that is already stored.

For leaving, I prefer overriding `OnFormClosing` over putting the question in `bRegresar_Click`, because the close box never passes through that handler. On a modal form, cancelling there also resets the dialog result, so the form simply stays open. I skip the question when the result is OK. I also skip it when the reason is a Windows shutdown or Task Manager, since a prompt should not hold those up. I test for those two reasons rather than for `UserClosing`, because a close that starts from setting `DialogResult` may not carry that reason.

Query mode needs its own exit. Saving is disabled there, so a warning about unsaved changes would be noise with no useful answer. The comparison therefore reports no changes whenever `Bit_FinCaptura` is set. In a new capture the reference is the form as it opens, so picking an existing code or adding one component counts as a change, and closing an untouched form does not.

The constructor and public fields keep their shape, so `frm_Codigo_SubEnsamble` goes on creating the form with its four arguments. `EnsambleTests` types "2" into `Cant_Unidades` in this dialog and probably saves afterwards; that path gains no question, since the reference is renewed before the dialog closes. It still has to be checked that no test types something and then cancels, because that one would now meet a prompt.

Tests should pin down that changing 1 to 2 and finishing with Yes sends "U" before "FC", and that No sends neither. A refused save must never be followed by "FC". Typing 2 and then 1 again should leave without a question, and so should a form in query mode. Cancelling the exit should keep the form open with the typed values still in the grid.

@@ -41,6 +41,13 @@
         public string Desc_Codigo_sel = "";
 
         /// <summary>
+        /// Description and quantity per SKU as last loaded or saved. `HayCambiosPendientes`
+        /// compares the screen against them.
+        /// </summary>
+        private string Desc_Codigo_guardada = "";
+        private Dictionary<int, decimal> Componentes_guardados = new Dictionary<int, decimal>();
+
+        /// <summary>
         /// Only stores the arguments; nothing is read from the server until the `Load` event, which
         /// depends on these fields being set.
         /// </summary>
@@ -93,10 +100,20 @@
 
         /// <summary>
         /// Sends "FC" for the current code and closes the modal dialog with OK on success. `Load`
-        /// shows this button only when editing an existing code that is not yet finalized.
+        /// shows this button only when editing an existing code that is not yet finalized. "FC"
+        /// carries no description or components, so pending changes are saved first or the
+        /// capture is not finalized.
         /// </summary>
         private void bFinalizar_Click(object sender, EventArgs e)
         {
+            if (HayCambiosPendientes())
+            {
+                DialogResult result = MessageBox.Show("Hay cambios sin guardar. ¿Desea guardarlos antes de finalizar la captura?", "Finalizar captura", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (result != DialogResult.Yes) return;
+
+                if (!ValidarCaptura() || !Guardar()) return;
+            }
+
             DataSet lDataSet = new DataSet();
             dllWMSProPlus oWMS = new dllWMSProPlus(Globales.Configuracion);
 
@@ -266,10 +283,67 @@
         }
 
         /// <summary>
+        /// Reads the quantity of each SKU in the grid, whatever the order of the rows. A quantity
+        /// never entered counts as 0, and a repeated SKU is kept once with its total.
+        /// </summary>
+        private Dictionary<int, decimal> LeerComponentes()
+        {
+            Dictionary<int, decimal> componentes = new Dictionary<int, decimal>();
+
+            foreach (UltraGridRow row in gComponente.Rows)
+            {
+                int Id_Num_SKU = Convert.ToInt32(row.Cells["Id_Num_SKU"].Value);
+                decimal Cant_Unidades = row.Cells["Cant_Unidades"].Value == DBNull.Value ? 0 : Convert.ToDecimal(row.Cells["Cant_Unidades"].Value);
+
+                decimal acumulado;
+                componentes.TryGetValue(Id_Num_SKU, out acumulado);
+                componentes[Id_Num_SKU] = acumulado + Cant_Unidades;
+            }
+
+            return componentes;
+        }
+
+        /// <summary>
+        /// Takes what is on screen as the reference for later comparisons.
+        /// </summary>
+        private void RegistrarCapturaGuardada()
+        {
+            Desc_Codigo_guardada = this.txtDescripcion.Text;
+            Componentes_guardados = LeerComponentes();
+        }
+
+        /// <summary>
+        /// True when the description, the set of SKUs or any quantity differs from what was last
+        /// loaded or saved. In query mode nothing can be saved, so nothing is ever pending.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            if (Bit_FinCaptura) return false;
+
+            // Commits any cell still in edit so a quantity being typed is compared too.
+            gComponente.UpdateData();
+
+            if (this.txtDescripcion.Text != Desc_Codigo_guardada) return true;
+
+            Dictionary<int, decimal> actuales = LeerComponentes();
+            if (actuales.Count != Componentes_guardados.Count) return true;
+
+            foreach (KeyValuePair<int, decimal> item in actuales)
+            {
+                decimal guardada;
+                if (!Componentes_guardados.TryGetValue(item.Key, out guardada) || guardada != item.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds a "datos" table of SKU and quantity from every grid row, then sends it with the
-        /// description and an operation code.
-        /// </summary>
-        private void Guardar()
+        /// description and an operation code. Returns true only when the server accepted the
+        /// data; closing the dialog is left to the caller.
+        /// </summary>
+        private bool Guardar()
         {
             DataSet lDataSet = new DataSet();
             lDataSet.Tables.Add("datos");
@@ -286,7 +360,7 @@
                 if (Cant_Unidades == 0)
                 {
                     MessageBox.Show("Se debe de capturar una cantidad mayor que cero o quitar el código", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
 
                 DataRow dr = lDataSet.Tables["datos"].NewRow();
@@ -322,14 +396,16 @@
                 if (cadena.Contains("ERROR"))
                 {
                     MessageBox.Show(cadena, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                    return false;
+                }
+                RegistrarCapturaGuardada();
                 MessageBox.Show("Componentes guardados.", "Código Ensamble", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -338,7 +414,7 @@
         /// empty description is rejected, as is a grid with no rows; each check moves focus to the
         /// control that needs attention.
         /// </summary>
-        private void bGuardar_Click(object sender, EventArgs e)
+        private bool ValidarCaptura()
         {
             gComponente.UpdateData();
 
@@ -346,25 +422,55 @@
             {
                 MessageBox.Show("Debe de capturar una descripción válida", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.txtDescripcion.Focus();
-                return;
+                return false;
             }
 
             if (gComponente.Rows.Count == 0)
             {
                 MessageBox.Show("Debe de agregar cuando menos un código para el código de ensamble.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.bAdd.Focus();
-                return;
-            }
-
-            Guardar();
-        }
-
-        /// <summary>
-        /// Closes the modal dialog without saving; nothing is sent to the server.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the modal dialog with OK once the capture is valid and saved.
+        /// </summary>
+        private void bGuardar_Click(object sender, EventArgs e)
+        {
+            if (ValidarCaptura() && Guardar())
+                this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Leaves without saving; nothing is sent to the server. `OnFormClosing` asks first when
+        /// there are pending changes.
         /// </summary>
         private void bRegresar_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Covers both `bRegresar` and the close box of the window. Cancelling keeps the dialog
+        /// open with the capture as it was.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || this.DialogResult == DialogResult.OK) return;
+            // A question here would hold up a Windows shutdown or Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (HayCambiosPendientes())
+            {
+                DialogResult result = MessageBox.Show("Hay cambios sin guardar. ¿Desea salir sin guardarlos?", "Confirmar salida", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                    e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -424,8 +530,9 @@
         }
 
         /// <summary>
-        /// Clears any earlier pick of an existing code. For a new code nothing else happens, and
-        /// `txtCodigo` stays disabled as set in the designer.
+        /// Clears any earlier pick of an existing code. For a new code no field is filled, and
+        /// `txtCodigo` stays disabled as set in the designer. In both cases the form as it opens
+        /// becomes the reference for pending changes.
         /// </summary>
         private void frm_Codigo_SubEnsamble_Add_Load(object sender, EventArgs e)
         {
@@ -452,6 +559,8 @@
                 }
 
             }
+
+            RegistrarCapturaGuardada();
         }
 
         /// <summary>
